GetFont cannot deliver a font from a family that has no regular face. If an application loads only the bold or italic file of a family, the load reports success, yet asking for that family by name ends in an ArgumentException instead of a font. Shipping a single bold or italic face is quite normal, so such a family should be usable: the caller should get a font in a face the family really has, and be able to tell which one. Families with a regular face must keep giving Regular at the requested size, and unknown families must still give null.

GetFont picks the loaded families whose name equals the requested one, takes the first and builds the result with `new Font(fonts.First(), size)`. That constructor overload has no style argument, so it always asks for `FontStyle.Regular`. The framework checks whether the family has the requested face and throws an ArgumentException if it does not. Nothing around the call asks the family what it offers, so the method only works for families that contain a regular face.

That gap is easy to reach through the two load methods. A font file usually carries one face, and the bold and italic files of a family commonly share its family name. Loading only the bold file puts a family into the collection that matches by name but has no regular face. The name lookup then succeeds, the count is above zero, and the failure comes one step later, in the constructor. The documentation promises a font, or null when the family is not found, and an exception for a family that was found is neither.

Take a bold-only family called "Demo" and the call `GetFont("Demo", 12f)`. Under the present lines `fonts.Count()` is 1, the constructor is asked for Regular at 12, and the caller gets an ArgumentException. With the new lines the family is first asked about Regular, which it lacks, then about Bold, which it has, so the caller receives a 12 point font whose `Style` is `FontStyle.Bold`. For a family that has a regular face the first question already succeeds, and the result is Regular at 12 points, the same as today, because both constructor overloads measure the size in points.

Returning null for such a family would be the smallest way to get rid of the exception, but I don't want it. Null is documented to mean that the family could not be found, and here it was found. A caller would go looking for a wrong name or a failed load when neither is the case. Catching the ArgumentException around the constructor is no better, because the same exception type also reports an unusable size, and the two causes would become indistinguishable.

Another route is a style parameter on GetFont so that the caller asks for Bold. That could be useful one day, but it doesn't solve this case: existing calls pass only a name and a size, and they would go on failing. It would also require every caller to know which faces a font file contains. The collection already knows that, through `IsStyleAvailable`, so the method can settle it itself and the signature stays as it is.

The order of preference needs some thought. Regular has to come first, otherwise families that work today would change their look. After that I try Bold, then Italic, then both combined. An upright face reads more like ordinary text than a slanted one, so Bold goes ahead of Italic when a family has both but no regular face. The combination comes last because the drawing library can probably synthesise a slant on a bold face and may then report the combination as available; asked early, it could hide the real single face. Underline and strikeout are decorations rather than faces, so they have no place in the list.

One odd case remains: a family that claims none of the four styles. I don't expect this from a font that loaded properly. For it the choice falls back to Regular, so the constructor raises its exception just as it does now. Inventing a new outcome there would only cover up a broken font. An invalid size, such as 0, also still reaches the constructor and is still refused there; that is a mistake in the call and has nothing to do with missing faces.

The style is decided anew on each call, from the family as it stands at that moment. If an application loads the bold file, asks for a font, and later loads the regular file of the same family, the next request should come back as Regular. Remembering the choice per family name would break that, and asking at most four questions is cheap compared with creating the font, so I keep no such memory.

Callers can notice one thing: the returned font may now be bold or italic where they expected Regular. The summary of GetFont currently says the default style is Regular, which would no longer be the whole truth, so it has to describe the fallback, and the returns text should point to the `Style` property. The two load methods deserve a sentence each as well, since that is where someone decides to ship a single face and wonders whether that is enough. Their return values keep their meaning.

A test should load a bold-only font and check that GetFont returns a font with `FontStyle.Bold` and the requested size, and do the same for an italic-only and a bold-italic-only one. It should also pin that a family with a regular face still yields `FontStyle.Regular`, that a name matching nothing yields null, and that a size of 0 still throws. Small font files made for the purpose would do, one per face, loaded both from a path and from a byte array. Because the collection is static and shared, each test font needs its own family name, or the order of the tests would influence the result.

@@ -13,13 +13,25 @@
     private static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, [In] ref uint pcFonts);
     // This variable ensures that the memory allocated is not garbage collected. Read the documentation on PrivateFontCollection().
     private static PrivateFontCollection MyFonts;
+    // The styles GetFont() tries on a family, in order of preference. The combined style comes last, so that
+    // it is only used if the family has neither a plain bold nor a plain italic face.
+    private static readonly FontStyle[] StylePreference =
+    {
+      FontStyle.Regular,
+      FontStyle.Bold,
+      FontStyle.Italic,
+      FontStyle.Bold | FontStyle.Italic
+    };
 
     /// <summary>
     /// Create a font of the given family and size - default style is Regular.
+    /// If the family has no regular face, e.g. because only its bold file was loaded, the font is
+    /// created in the first style the family does have: Bold, Italic, or both combined.
     /// </summary>
     /// <param name="family">The name of the family.</param>
     /// <param name="size">Font size.</param>
-    /// <returns>The font or null if no font with the given family could be found.</returns>
+    /// <returns>The font or null if no font with the given family could be found. The Style property of
+    /// the font tells which face has been used.</returns>
     public static Font GetFont(string family, float size)
     {
       Font mfont = null;
@@ -30,7 +42,10 @@
         var fonts = MyFonts.Families.Cast<FontFamily>().Where(font => font.Name.Equals(family));
         if (0 < fonts.Count())
         {
-          mfont = new Font(fonts.First(), size);
+          FontFamily match = fonts.First();
+          // Without an explicit style the constructor asks for Regular, and it throws if the family
+          // has no such face.
+          mfont = new Font(match, size, ChooseStyle(match));
         }
       }
 
@@ -38,7 +53,28 @@
     }
 
     /// <summary>
-    /// Loads given font file.
+    /// Chooses the style in which a font of the given family can be created.
+    /// </summary>
+    /// <param name="family">The family to examine.</param>
+    /// <returns>Regular if the family has a regular face, otherwise the first available style.</returns>
+    private static FontStyle ChooseStyle(FontFamily family)
+    {
+      foreach (FontStyle style in StylePreference)
+      {
+        if (family.IsStyleAvailable(style))
+        {
+          return style;
+        }
+      }
+
+      // The family offers no face at all. Creating the font then fails with the exception of the
+      // Font constructor, which is the right answer for a broken font.
+      return FontStyle.Regular;
+    }
+
+    /// <summary>
+    /// Loads given font file. The file may hold just a bold or italic face, GetFont() then uses that face
+    /// as long as no regular one of the same family is loaded.
     /// </summary>
     /// <param name="file">The complete path of the font file.</param>
     /// <returns>true if the file could be loaded, false otherwise</returns>
@@ -61,6 +97,8 @@
 
     /// <summary>
     /// Load a font given as array of byte. This could be created when an embedded font should be used.
+    /// The data may hold just a bold or italic face, GetFont() then uses that face as long as no regular
+    /// one of the same family is loaded.
     /// </summary>
     /// <param name="data">Array of byte, containing the complete font file.</param>
     /// <returns>true if all fonts could be loaded, false otherwise.</returns>
